When earlier transport means have been deleted and the remaining numbers have gaps, attaching another one to a house consignment or goods item can give it a Seq that a live entry already has. A newly attached item should always be numbered after every live one, so the list order stays unambiguous.

Both parent setters work out the new Seq by counting the other live items in the parent's PassiveBorderTransportMeans and adding one. That is only right while those items are numbered 1 to n without holes. The filter skips deleted items, so a deletion lowers the count, but nothing in these setters lowers the numbers of the items that remain. The count and the highest number then drift apart, and the computed value can land on one already taken.

Take a consignment with items 1, 2 and 3 where 2 is deleted. The live ones are 1 and 3, the count is two, and the next attached item gets 3, the same as an existing entry. If 1 is deleted instead, 2 and 3 remain and the result is again a second 3. Taking the highest live Seq plus one gives 4 in both cases. With live items 1 and 2 both ways give 3, so an unbroken list is numbered as before.

I could fill the first hole instead, but then a newly attached item would appear in the middle of the list rather than at its end. Renumbering the siblings inside the setter would change other objects as a side effect of one assignment, which is too much for a property. Following the maximum touches only the item being attached. The goods item setter has the same weakness, so it needs the same rule; correcting only one parent would leave the two lists behaving differently.

An empty list needs care, because Max on an empty sequence of integers throws; a default of 0 keeps the first item at 1. The item itself must stay excluded, since the association may already have put it in the collection. One difference to accept is that siblings which all still hold 0 now lead to 1 rather than to their count plus one. Tests should pin down, for each parent, the empty list, an unbroken list, and a deletion at the start and in the middle followed by a new attachment.

@@ -110,10 +110,13 @@
                 // numbers are not overwritten. Clearing the parent (null) also leaves Seq
                 // unchanged.
                 if (!IsLoading && !IsSaving && value != null) {
-                    // The item itself is left out of the count because the association may already
-                    // have added it to the parent's collection. For example, a consignment that
-                    // already holds two live items gives this one Seq 3.
-                    int seq = value.PassiveBorderTransportMeans.Where(x => !x.IsDeleted && x != this).Count() + 1;
+                    // The number follows the highest live Seq, not the item count, so gaps left by
+                    // deletions cannot cause a duplicate: live items 1 and 3 give this one Seq 4.
+                    // The item itself is left out because the association may already have added
+                    // it to the parent's collection.
+                    int seq = value.PassiveBorderTransportMeans
+                        .Where(x => !x.IsDeleted && x != this)
+                        .Select(x => x.Seq).DefaultIfEmpty(0).Max() + 1;
                     if (this.Seq != seq) {
                         this.Seq = seq;
                     }
@@ -129,10 +132,12 @@
             set {
                 SetPropertyValue("GoodsItem", ref _GoodsItem, value);
                 if (!IsLoading && !IsSaving && value != null) {
-                    // Uses the same numbering as for a house consignment, but counts the goods
-                    // item's list. When both parents are set, the parent assigned last decides the
-                    // number.
-                    int seq = value.PassiveBorderTransportMeans.Where(x => !x.IsDeleted && x != this).Count() + 1;
+                    // Uses the same numbering as for a house consignment, but follows the highest
+                    // live Seq in the goods item's list. When both parents are set, the parent
+                    // assigned last decides the number.
+                    int seq = value.PassiveBorderTransportMeans
+                        .Where(x => !x.IsDeleted && x != this)
+                        .Select(x => x.Seq).DefaultIfEmpty(0).Max() + 1;
                     if (this.Seq != seq) {
                         this.Seq = seq;
                     }
